The hero skin container checks only ever put a single hero on the map, so nothing shows that a skin change affects only the hero it belongs to. On the world map several heroes can share a skin. Please cover two heroes drawn through the same container when one of them changes skin: the other must keep its own object and stay visible.

The header describes the scope in the singular: a hero is drawn through the container whose skin ID matches, moved when the skin changes, and dropped when it leaves the view. The existing test ends the same way, passing false for one `hero` and asserting that `GetGameObject` returns null for it. With only one hero in play, "this hero was removed" and "everything in the container was removed" look identical, so the checks cannot tell a careful removal from a sweeping one.

That difference matters because a container serves a skin, not a hero. Suppose the controller cleared the whole old container on a skin change. With hero 7 alone, going from skin 1 to skin 2, the old container ends up without hero 7 either way and the checks are satisfied. With heroes 7 and 8 both on skin 1, the same fault makes hero 8 vanish although nothing about it changed, and `first.GetHeroByID(8)` comes back null where the new test demands a component.

I add a second test rather than a second hero in the existing one. The existing scenario reads as one hero's path from drawn to gone, and mixing a bystander into it would make a failure harder to read. The price is repeating the short setup of prefab, two containers and controller. A shared setup helper would save some of that, but it would mean reworking a test that needs no change, so I leave it alone. The new test keeps the same `EngineLoop.Reset` pair around its body, and since the header speaks of "the test", it has to speak of each test from now on, and mention the second hero.

The test draws both heroes with `SkinID` 1 and first requires that their objects differ; otherwise, staying in place would prove nothing. Then only hero 7 switches to 2 and is updated. Hero 7 must be gone from the first container and present in the second, which shows that the move really happened. Hero 8 must still be in the first, absent from the second, and `GetGameObject` must return the very object it had before. Comparing identity rather than mere presence also catches a controller that throws the neighbour's object away and draws a fresh one.

The last assertion is that hero 8's object is still active. A returned pool object probably gets deactivated, so this catches the case where the wrong object goes back to the pool while the lookup still finds it. It relies on the pool handing out active objects, which I expect but still have to check by running the test. Hero 8 is deliberately not updated again after the switch, because a further update could redraw it and hide the fault. I leave out the case of one hero leaving the view while another shares its container; that is a separate path and deserves its own test.

@@ -1,9 +1,9 @@
 /*
  * Checks that HeroSkinContainerController draws a hero through the container whose skin ID matches
  * the hero's. It also checks that the controller moves the hero when the skin changes and drops it
- * when it leaves the view. The containers are built on real pools, and their private fields are
- * set by reflection. The engine loop is reset before and after the test, so no pooled object
- * outlives it.
+ * when it leaves the view, and that a second hero of the same skin is not touched by the move. The
+ * containers are built on real pools, and their private fields are set by reflection. The engine
+ * loop is reset before and after each test, so no pooled object outlives it.
  */
 using System.Reflection;
 using com.elroria.warlands.gameplay.components;
@@ -80,5 +80,41 @@
                 EngineLoop.Reset();
             }
         }
+
+        [Fact]
+        public void ASkinChangeLeavesAnotherHeroOfTheOldSkinInPlace()
+        {
+            EngineLoop.Reset();
+            try
+            {
+                var heroPrefab = new GameObject("hero");
+                heroPrefab.AddComponent<HeroComponent>();
+                HeroGameObjectContainer first = Container(1, heroPrefab), second = Container(2, heroPrefab);
+                var controller = new HeroSkinContainerController();
+                SetField(controller, "heroSkinContainers", new[] { first, second });
+                var moving = new HeroVO(7) { SkinID = 1, Position = new IntVector2(3, 4) };
+                var staying = new HeroVO(8) { SkinID = 1, Position = new IntVector2(5, 6) };
+                controller.UpdateGameobjects(moving, true);
+                controller.UpdateGameobjects(staying, true);
+                GameObject stayingObject = controller.GetGameObject(staying);
+                Assert.NotSame(controller.GetGameObject(moving), stayingObject);
+
+                // Only the hero whose skin changed goes to the other container.
+                moving.SkinID = 2;
+                controller.UpdateGameobjects(moving, true);
+                Assert.Null(first.GetHeroByID(7));
+                Assert.NotNull(second.GetHeroByID(7));
+                Assert.NotNull(first.GetHeroByID(8));
+                Assert.Null(second.GetHeroByID(8));
+
+                // The other hero keeps the very object it had, and that object is still shown.
+                Assert.Same(stayingObject, controller.GetGameObject(staying));
+                Assert.True(stayingObject.activeSelf);
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
     }
 }
